The display text of a booking type is wrong when its short code or name is blank, padded or missing. A short code of only spaces gives "Pause (   )", a padded one gives "Pause (P  )", and a record with a short code but no name shows " (P)". With neither, the text shown in combo boxes is null. The prefix form of the short code carries the same stray spaces. The label and the prefix should contain only what was really entered, without surrounding blanks or empty brackets, and never be null. Stored values must stay untouched by merely displaying a record.

The class has one stored short code, kuerzel, and two ways of presenting it. _Name puts it in brackets behind the name, and Kürzel returns it with a trailing space so that it can stand in front of the name. Both read the raw column value and both decide with string.IsNullOrEmpty whether there is a short code at all. That check is too narrow: a string of three spaces is neither null nor empty, so it passes as a real short code.

The intention is clear from the comment in _Name, which says that without a short code only the name is shown so that no empty brackets appear. With Name "Pause" and kuerzel "   " the present lines return "Pause (   )", which is exactly the empty bracket pair the comment wants to avoid. Kürzel returns four spaces for the same value, the three stored ones plus the one it appends, so a name placed behind it appears indented.

Padding around a real code is the milder form of the same fault. For Name "Pause" and kuerzel " P ", _Name gives "Pause ( P )" and Kürzel gives " P  ". The comment in the getter promises the shape "P " followed by the name, and that holds only as long as the stored text happens to be clean.

The cause is that cleaning happens on only one way in. The setter of Kürzel trims its input, so a value that arrives there is fine. But kuerzel is itself a public property mapped to a column, and whatever is loaded from the database or assigned to it directly never passes that setter. The getters rely on a cleanliness that nothing guarantees for them.

The name has a related gap. Name is marked as required, but that attribute does not stop an object from existing without a name before it is saved, for instance while a new booking type is being entered. With Name null and kuerzel "P", _Name returns " (P)" with a leading space. With both null it returns null, and ToString passes that null on, although its purpose is to supply the text for combo boxes.

The first alternative I consider is trimming inside the kuerzel property itself. That looks attractive because every reader would benefit at once, but it is the mapped column. If the property altered the text while a record is loaded or read, Entity Framework could see a value different from the stored one and treat the record as changed. Showing a list must not lead to writes, so the raw property keeps its value and the cleaning belongs in the unmapped members that exist for presentation.

The second alternative is replacing IsNullOrEmpty with IsNullOrWhiteSpace in the two getters. That removes the brackets around blanks but leaves " P " as it is, so half of the fault remains. Adding a Trim call in each place would work, yet the rule would then exist three times, counting the setter, and the present state shows how easily such copies drift apart.

So I put the rule into one small private static helper, OhneRandLeerzeichen. It returns an empty string for null or blank-only text and the trimmed text otherwise. _Name applies it to the name and the short code, the Kürzel getter applies it to the short code, and the setter uses it for its input. Because the helper is a private method, it adds nothing that the mapping could mistake for a column.

For the setter this is purely a matter of sharing the rule. Today null and the empty string store an empty string and everything else is trimmed, so "  P " becomes "P" and a blank-only input already ends up empty. The helper gives the same result for each of these inputs, and the promise that null is never stored through this property remains.

_Name then has to settle four combinations. With both parts present it gives the familiar form, so "Pause" and "P" still yield "Pause (P)". Without a short code it gives the name alone. Without a name it gives the short code alone, because brackets only make sense behind something; null and "P" therefore yield "P" instead of " (P)". With neither it gives an empty string, and ToString consequently no longer returns null.

Trimming the name in the label is a deliberate part of this. A stored "Pause " with "P" gives "Pause  (P)" today, with two spaces before the bracket, and that would look odd next to a cleaned short code. Only the composed text changes. Name keeps whatever it holds, which matters because its documentation describes a fixed set of permitted values kept in the database, and code comparing against them should see the real content.

For callers the effect is limited to the faulty inputs. I know that TBuchung returns _Name of its booking type directly, so bookings inherit the cleaner label without any change of their own. The search on the booking type page calls Contains on Kürzel, and that stays safe because the getter still returns an empty string rather than null when there is no code. A search for "P" still finds a padded code. Code that tests _Name for null would now meet an empty string; I consider such a test unlikely, but it is worth a quick check.

The comments need attention along with the code. The description of kuerzel merely repeats its name, which does not tell anyone that the value is raw, so I want it and the description of Name to say so and to point to the members meant for display. The descriptions of _Name, ToString and Kürzel should state what happens when a part is missing, since that is now a definite promise instead of an accident of concatenation.

A test should pin the label for "Pause" with null, an empty string, "   ", "P" and " P ", expecting "Pause" three times and "Pause (P)" twice. It should also cover a missing name with and without a short code, expecting "P" and an empty string, and check that ToString agrees. For Kürzel it should expect "P " from a stored " P " and an empty string from blanks. Finally it should read both members and then confirm that kuerzel and Name still hold exactly what was assigned, because leaving the stored text alone is the reason for solving it on the reading side.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Name der Buchungsart.<br/>
         /// Zulässig sind folgende Werte: Auftrag, Pause, Lohnzeit, Privat, Abwesend.<br/>
-        /// Die Werte sind in der Datenbank hinterlegt.
+        /// Die Werte sind in der Datenbank hinterlegt.<br/>
+        /// Der Wert wird unverändert geliefert, auch mit Leerzeichen am Rand.
+        /// Für die Anzeige ist <see cref="_Name"/> vorgesehen.
         /// </summary>
         [Required]
         [Column("Name")]
@@ -133,7 +135,11 @@
         }
 
         /// <summary>
-        /// kuerzel
+        /// Kürzel, genau so wie es in der Datenbank gespeichert ist.<br/>
+        /// Der Wert kann null sein, nur aus Leerzeichen bestehen oder Leerzeichen am Rand haben.
+        /// Er wird hier bewusst nicht bereinigt, damit das Laden eines Datensatzes
+        /// nicht als Änderung erkannt wird.<br/>
+        /// Für die Anzeige sind <see cref="_Name"/> und <see cref="Kürzel"/> vorgesehen.
         /// </summary>
         [Column("kuerzel")]
         public string kuerzel
@@ -312,21 +318,38 @@
         public virtual ICollection<TStempelFunktion> tStempelFunktion { get; set; }
 
         /// <summary>
-        /// Name mit Kürzel.
+        /// Name mit Kürzel, aufbereitet für die Anzeige.<br/>
+        /// Leerzeichen am Rand von Name und Kürzel werden nicht übernommen.<br/>
+        /// Fehlt das Kürzel, wird nur der Name geliefert.<br/>
+        /// Fehlt der Name, wird nur das Kürzel geliefert.<br/>
+        /// Fehlt beides, ist der Text leer, aber nie null.
         /// </summary>
         [NotMapped]
         public string _Name
         {
             get
             {
+                // Both columns are read raw, so they are cleaned here and not in the mapped
+                // properties; the stored values stay as they are.
+                string lName = OhneRandLeerzeichen(Name);
+                string lKuerzel = OhneRandLeerzeichen(kuerzel);
+
                 // Without a short code only the name is shown, so no empty brackets appear, e.g.
-                // "Pause" instead of "Pause ()".
-                if (string.IsNullOrEmpty(kuerzel))
+                // "Pause" instead of "Pause ()". A short code of blanks only counts as missing.
+                if (lKuerzel.Length == 0)
                 {
-                    return Name;
+                    return lName;
                 }
-                // Example: Name "Pause", kuerzel "P" gives "Pause (P)".
-                return Name + " (" + kuerzel + ")";
+
+                // A record that is still being entered can have a short code but no name yet.
+                // Brackets only make sense behind a name, so the short code stands alone.
+                if (lName.Length == 0)
+                {
+                    return lKuerzel;
+                }
+
+                // Example: Name "Pause", kuerzel " P " gives "Pause (P)".
+                return lName + " (" + lKuerzel + ")";
             }
         }
 
@@ -335,11 +358,12 @@
         #region ToString
 
         /// <summary>
-        /// Wird in Comboboxen angzeigt.
+        /// Wird in Comboboxen angezeigt.<br/>
+        /// Liefert nie null, auch wenn Name und Kürzel noch nicht erfasst sind.
         /// </summary>
         public override string ToString()
         {
-            // Combo boxes show the name with its short code.
+            // Combo boxes show the name with its short code, or whichever of the two is present.
             return _Name;
         }
 
@@ -349,32 +373,33 @@
         #region Kürzel
 
         /// <summary>
-        /// Kürzel. Wird vorangestellt an Name.
+        /// Kürzel. Wird vorangestellt an Name.<br/>
+        /// Beim Lesen folgt dem Kürzel genau ein Leerzeichen, weitere Leerzeichen am Rand
+        /// entfallen. Ohne Kürzel ist der Text leer.<br/>
+        /// Beim Schreiben wird das Kürzel ohne Leerzeichen am Rand gespeichert.
         /// </summary>
         [NotMapped]
         public string Kürzel
         {
             get
             {
-                // Returns the short code with a trailing space so it can be put straight in front
-                // of the name, e.g. "P " + "Pause".
-                if (string.IsNullOrEmpty(kuerzel))
+                // Returns the short code with one trailing space so it can be put straight in
+                // front of the name, e.g. "P " + "Pause". The column may hold padded text that
+                // never went through the setter below, so it is cleaned on reading as well.
+                string lKuerzel = OhneRandLeerzeichen(kuerzel);
+                if (lKuerzel.Length == 0)
                 {
+                    // No lone space here, otherwise the name behind it would appear indented.
                     return string.Empty;
                 }
-                else
-                {
-                    return kuerzel + " ";
-                }
-            }
-            set
-            {
-                // Null or empty input stores an empty string, never null; other input is trimmed,
-                // so "  P " becomes "P".
-                if (string.IsNullOrEmpty(value))
-                    kuerzel = string.Empty;
-                else
-                    kuerzel = value.Trim();
+
+                return lKuerzel + " ";
+            }
+            set
+            {
+                // Null, empty or blank input stores an empty string, never null; other input is
+                // trimmed, so "  P " becomes "P".
+                kuerzel = OhneRandLeerzeichen(value);
             }
         }
 
@@ -411,6 +436,28 @@
         /// </summary>
         [NotMapped]
         public TBuchungsArt Instanz { get { return this; } }
+
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Liefert einen Text ohne Leerzeichen am Rand.<br/>
+        /// Gemeinsame Regel für <see cref="_Name"/> und <see cref="Kürzel"/>, damit beide
+        /// gleich entscheiden, ob ein Name oder Kürzel vorhanden ist.
+        /// </summary>
+        /// <param name="pText">Der Text wie gespeichert oder eingegeben, darf null sein.</param>
+        /// <returns>Der bereinigte Text oder ein leerer Text, nie null.</returns>
+        private static string OhneRandLeerzeichen(string pText)
+        {
+            // Null, empty and blank-only text all mean that nothing was entered.
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return string.Empty;
+            }
+
+            return pText.Trim();
+        }
+
+        #endregion
     } // TBuchungsArt
 
 } // Cytanex.TimeSafeZeiterfassung.Common.Daten
